The shield effect carries leftovers from one shield charge into the next. Once the last-hit warning has pulsed, it never pulses again while the effect stays active, even if the shield is recharged and drops to one hit again. A recharge in the middle of a warning also leaves the pulse and its sound running on a healthy shield. An effect reused from the pool swings in from its old facing. The warning should run every time the shield reaches its last hit, end as soon as that no longer holds, and the effect should face correctly from its first frame.

The warning depends on pulseCount. UpdateAnimation starts ShieldPulse only when hits is 1, maxHits is above 1 and pulseCount is at most 0. PulseComplete raises the count, and OnEnable is where it goes back to 0. That fits an effect that lives for exactly one charge. It does not fit a shield that is topped up while its effect is still on screen, because no enable happens in between and the count stays where the last warning left it.

Take a shield with maxHits 3 and TotalPulses 5. It drops to one hit, pulses five times, and pulseCount ends at 5. The player recharges to 3 and later drops to 1 again. Under the present lines the test 5 <= 0 is false, so the pulse branch is skipped and the shield just flickers. The sound is lost too, since it is played from PulseComplete. The player gets no warning on exactly the hit where it matters.

The opposite case is also wrong. Suppose the recharge comes after two pulses. The pulse branch no longer matches, but ShieldPulse is still playing, so the flicker, which waits until nothing else plays, does not start. The clip goes on to its fifth pulse, and the third one still plays the use sound because 3 <= 3. A full shield therefore keeps announcing that it is nearly gone.

Both come from the same cause: the warning has a start condition but no condition under which it stops being valid. The pulse belongs to the state of having exactly one hit left. So whenever hits is anything other than 1, I want the count cleared and a running pulse stopped. In the first example the count is back at 0 as soon as hits reads 3, and the next drop to 1 satisfies the start condition again. In the second, the pulse stops on the first Update after the recharge and the flicker takes over in that same call.

I consider remembering the previous frame's hits and reacting to a rise. That needs another field, a starting value on enable, and a decision about what the first frame means. Reading the player's shield in OnEnable to get that value is unattractive, because GameWorld adds this component while it builds the prefab, and a player probably need not exist by then. Testing the current hits needs no memory and cannot drift out of step.

Stopping the pulse also has to restore PulseAlpha. PulseComplete sets it to 1 after the last pulse, which suggests that the clip animates it. If a pulse is cut while PulseAlpha is 0.4, leaving it there would probably keep the shield dim through the flicker. The same applies when the last hit is lost mid-pulse: today ShieldEmpty takes over with whatever alpha the pulse had reached, unless its own clip writes that value. With the new rule PulseAlpha is 1 before the empty animation starts.

The helper, EndPulse, touches the alpha and calls Stop only if ShieldPulse is actually playing. It runs on every frame at three or two hits, so an unconditional Stop would keep restarting the flicker, and an unconditional alpha write could fight another clip. PulseComplete must not use the helper for its normal finish, though: that would clear the count while hits is still 1, and the warning would start over for ever. Its own ending stays as it is.

There is a small ordering gap left. The clip's callback can arrive after this frame's Update, and the hits may change in between. PulseComplete would then count a pulse and perhaps play the sound for a state that has already passed. I make it return before counting when hits is not 1. Nothing gets stuck, because the next Update sees the same hits and ends the pulse. Fetching the player first and the shield from it lets the check and the sound use the same objects.

The stale facing is the same kind of leftover. The rotation field is seeded in Start, which runs once per object, while OnEnable runs on every reuse and leaves it alone. A pooled effect therefore begins easing from wherever its previous use ended. With ForwardSpeed 4 and a frame of 1/60 second, each frame covers about 6.7 percent of the gap. A facing that is 90 degrees off is still about 84 degrees off after the first frame and needs around a second to settle.

Copying transform.rotation again in OnEnable would not cure this, since the transform holds the last rotation written to it. Computing the target there is no safer, because the parent may be attached only after the object is enabled, and UpdateRotation already returns when there is none. So OnEnable raises a flag, and the first UpdateRotation that has a parent assigns the target outright and lowers it. In the example the error is 0 degrees on that frame, and later frames ease exactly as before.

That makes the seed in Start pointless, so it goes. It also means a brand-new effect starts at its target instead of easing over from its prefab rotation. That is a visible difference, but it is the same fault seen on first use, and I would rather have one rule for every appearance.

I leave EmptyComplete alone. It is tempting to have it refuse to return the object if the shield has been refilled during the empty animation, but whoever activates the shield may already have taken a second effect from the pool, and then the old one would stay behind. That needs checking elsewhere first. One narrow consequence remains: if a multi-hit shield goes from zero to exactly one hit during that animation, the cleared count lets the pulse take over, which is correct for a shield on its last hit.

A test should drive hits through 3, 1, 3, 1 without disabling the object and expect a pulse both times. It should recharge mid-pulse and expect PulseAlpha at 1, the flicker playing and no further sound, and it should call PulseComplete at hits 3 and see the count unchanged. For the pool, it should disable the effect, turn the parent, enable it and compare the first frame with the target. By eye, I still have to check that cutting ShieldPulse halfway leaves nothing else it animates at an odd value.

@@ -1,7 +1,9 @@
 /*
  * Drives the shield visuals each frame from the player's ShieldState. It picks a pulse, empty or
  * flicker animation and tints the material by the hits left. It also spins a field direction
- * vector in the shader and eases the rotation toward the track direction. PulseComplete and
+ * vector in the shader and eases the rotation toward the track direction, starting on target
+ * each time the object is enabled. The pulse only warns about the last hit: it ends early when
+ * the hits change and is ready again for the next time one hit is left. PulseComplete and
  * EmptyComplete advance the pulse count and return the object to the pool.
  */
 using UnityEngine;
@@ -21,12 +23,15 @@
 
 	Quaternion rotation;
 
+	// True from each enable until the first frame with a parent. On that frame the rotation is
+	// set straight to its target, since any earlier value belongs to a previous use.
+	bool snapRotation;
+
 	private void Start() {
 		shieldRenderer = GetComponentInChildren<Renderer>();
 		// Assumes a legacy Animation component with a "ShieldFlicker" clip; its playback speed is
 		// set once here.
 		animation["ShieldFlicker"].speed = FlickerSpeed;
-		rotation = transform.rotation;
 	}
 
 	void Update() {
@@ -36,24 +41,33 @@
 	}
 
 	/// <summary>
-	/// The pulse count and alpha are reset on every enable, since the object is reused from the
-	/// pool.
+	/// The pulse count and alpha are reset on every enable, and the rotation is marked to start
+	/// on its target, since the object is reused from the pool.
 	/// </summary>
 	void OnEnable() {
+		snapRotation = true;
 		pulseCount = 0;
 		PulseAlpha = 1;
 	}
 
 	/// <summary>
 	/// The first three pulses play the shield's use sound. At TotalPulses, alpha is restored and
-	/// the animation stops, so UpdateAnimation falls back to flicker.
+	/// the animation stops, so UpdateAnimation falls back to flicker. The count is kept then, so
+	/// the warning does not start over while the shield stays on its last hit.
 	/// </summary>
 	public void PulseComplete() {
+		PlayerState player = GameManager.Instance.Player;
+		ShieldState shield = player.Shield;
+
+		// The hits can change between this frame's Update and this callback. The next Update
+		// ends the pulse in that case, so it is neither counted nor heard.
+		if (shield.Hits != 1) {
+			return;
+		}
+
 		++pulseCount;
 
 		if (pulseCount <= 3) {
-			ShieldState shield = GameManager.Instance.Player.Shield;
-			PlayerState player = GameManager.Instance.Player;
 			player.Controller.PlayOneShot(shield.PowerUp.UseSound, 1);
 		}
 
@@ -84,9 +98,15 @@
 		int hits 		 = shield.Hits;
 		int maxHits  	 = shield.Level.MaxHits;
 
-		// With one hit left on a multi-hit shield, it pulses until pulseCount moves past 0. At
-		// zero hits it plays the empty animation. Otherwise it flickers whenever nothing else is
-		// playing.
+		// The pulse is only valid on the last hit. After a recharge or the final hit it is ended
+		// here, which also makes it ready for the next time one hit is left.
+		if (hits != 1) {
+			EndPulse();
+		}
+
+		// With one hit left on a multi-hit shield, the pulse starts while pulseCount is still 0
+		// and then runs on until PulseComplete stops it. At zero hits it plays the empty
+		// animation. Otherwise it flickers whenever nothing else is playing.
 		if (hits == 1 && maxHits > 1 && pulseCount <= 0) {
 			animation.Play("ShieldPulse");
 		} else if (hits == 0) {
@@ -96,6 +116,19 @@
 		}
 
 		UpdateColor(hits, maxHits);
+	}
+
+	/// <summary>
+	/// Clears the pulse count and, if the pulse is running, stops it and restores the alpha. The
+	/// other animations are left alone, so this is safe to call every frame.
+	/// </summary>
+	void EndPulse() {
+		pulseCount = 0;
+
+		if (animation.IsPlaying("ShieldPulse")) {
+			PulseAlpha = 1;
+			animation.Stop();
+		}
 	}
 
 	void UpdateRotation() {
@@ -108,11 +141,19 @@
 		                                                                 playerPosition.x);
 
 		Quaternion parentRotation = transform.parent.transform.rotation;
+		// ForwardBias 0.4 puts the target 40% of the way from the track facing to the parent
+		// facing.
 		Quaternion target = Quaternion.Slerp(trackRotation, parentRotation, ForwardBias);
-		// Scaling by deltaTime × ForwardSpeed makes the rotation follow the target smoothly
-		// instead of snapping; ForwardBias 0.4 puts the target 40% of the way from the track
-		// facing to the parent facing.
-		rotation = Quaternion.Slerp(rotation, target, Time.deltaTime * ForwardSpeed);
+
+		if (snapRotation) {
+			rotation = target;
+			snapRotation = false;
+		} else {
+			// Scaling by deltaTime × ForwardSpeed makes the rotation follow the target smoothly
+			// instead of snapping.
+			rotation = Quaternion.Slerp(rotation, target, Time.deltaTime * ForwardSpeed);
+		}
+
 		transform.rotation = rotation;
 	}
 
